Letting go of the slider always snaps it straight back to its rest value within one frame. For throttle- or steering-style controls that jump feels abrupt, and the axis leaps from full deflection to rest in a single step. Designers want an optional setting that makes the released slider glide back to rest at a chosen speed. Leaving it unset should keep today's instant snap.

Today `OnSdPointerUp` calls `Reset()` directly. `Reset` sets `_axisValue` to the rest value, which is `DefaultValue` when `AutoDefault` is set and 0 otherwise. It then writes the matching slider position into `Sd.value` and pushes the value to the virtual axis. Each frame, `Update` maps `Sd.value` through `Min`..`Max` and pushes that too. Nothing in between lets the return take time, so a release is always a hard jump on both the slider and the axis.

I want a public `ReturnSpeed` in slider units per second, defaulting to 0, plus a private `_returning` flag. On pointer up, a speed above zero only starts the return. Otherwise `Reset()` runs exactly as it does now. At the top of `Update`, while returning, I compute the rest slider position the same way `Reset` does and step `Sd.value` toward it with `Mathf.MoveTowards` by `ReturnSpeed * Time.deltaTime`. When it arrives I clear the flag and call `Reset()`, so the final state is the one `Reset` has always produced. Because the step comes before the existing read of `Sd.value`, the axis follows the glide in the same frame. I considered tweening inside `Reset` itself, but `Reset` is public and is also called from `OnEnable`, where an immediate rest is what callers expect. Keeping the glide to the release path leaves that contract alone.

A few edge cases. Pressing the slider again mid-glide must hand control back to the user, so `OnSdPointerDown` clears the flag. If `ReturnSpeed` drops to 0 or below while a glide is under way, `MoveTowards` would never arrive, so that case finishes with `Reset()` immediately rather than sticking. A flag left set across a disable is harmless: `OnEnable` already resets, so the next `Update` finds the slider at rest and simply finishes. The arrival test uses `Mathf.Approximately`, because `MoveTowards` lands exactly on the target once within one step. The class header comment says release puts the slider back at rest, and it needs a clause about the glide.

Take `Min` -1, `Max` 1 and `AutoDefault` off, so the rest slider position is 0.5. Release the slider at 1.0 with `ReturnSpeed` 2. Today the next state is slider 0.5 and axis 0 at once. With the new lines, a 0.1 s frame moves the slider to 0.8, and `Update` pushes an axis value of 0.6. The slider reaches 0.5 after 0.25 s, where `Reset` pins the axis to 0. With the test's settings (`Min` 0, `Max` 2, `DefaultValue` 0.5, `AutoDefault` on), the rest position is 0.25, and a glide ends there with the axis at 0.5.

A test should pin down four things. With the default speed, release still snaps in one call. With a positive speed, the value after one frame sits strictly between the release point and rest. A pointer down mid-glide stops further movement. The glide ends at exactly the position `Reset` would produce. The existing test setup never touches `ReturnSpeed`, so it keeps its current behaviour.

@@ -2,7 +2,8 @@
  * Feeds a UI Slider into one named virtual axis, mapping the slider's 0..1 position to Min..Max.
  * Register creates the axis and hooks the slider's pointer and value events; with RegisterOnEnable
  * this follows enable and disable. Every frame Update re-reads the slider and pushes the mapped
- * value. Releasing the slider calls Reset, which puts it back at the rest value.
+ * value. Releasing the slider calls Reset, which puts it back at the rest value; with ReturnSpeed
+ * above 0 the slider first glides back at that speed and Reset runs once it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,18 @@
         public float Min = -1.0f;
         public float Max = 1.0f;
 
+        // Slider units per second at which a released slider travels back to its rest value;
+        // 0 or less snaps it back at once.
+        public float ReturnSpeed = 0.0f;
+
         [SerializeField]
         private Slider Sd;
 
         private CrossPlatformInputManager.VirtualAxis _virtualAxis;
 
         private float _axisValue;
+
+        private bool _returning;
 
         #endregion
 
@@ -108,6 +115,19 @@
 
         private void Update()
         {
+            // A released slider glides toward its rest position before the value is read below,
+            // so the axis follows the glide in the same frame.
+            if (_returning)
+            {
+                float rest = Mathf.Lerp(0, 1, Mathf.InverseLerp(Min, Max, AutoDefault ? DefaultValue : 0));
+                Sd.value = Mathf.MoveTowards(Sd.value, rest, ReturnSpeed * Time.deltaTime);
+                if (ReturnSpeed <= 0 || Mathf.Approximately(Sd.value, rest))
+                {
+                    _returning = false;
+                    Reset();
+                }
+            }
+
             // With Min -1 and Max 1, a slider at 0.75 gives InverseLerp 0.75 and an axis value of
             // 0.5.
             _axisValue = Mathf.Lerp(Min, Max, Mathf.InverseLerp(0, 1, Sd.value));
@@ -135,12 +155,20 @@
         #region ObjectEvent Methods
         private void OnSdPointerDown(Transform tf, PointerEventData data)
         {
-            
+            // Grabbing the slider again stops any glide back to rest.
+            _returning = false;
         }
 
         private void OnSdPointerUp(Transform tf, PointerEventData data)
         {
-            Reset();
+            if (ReturnSpeed > 0)
+            {
+                _returning = true;
+            }
+            else
+            {
+                Reset();
+            }
         }
 
         private void OnSdValueChanged(float value)
